Callers can only reach a tool, base or machine by array position minus one, and an out-of-range number throws. Positions can also drift from the stored one-based Index after loading data. Entries should be looked up by controller number, with a plain "not found" result.

The constructor fills Tool, Base and Machine so that position i holds an entry whose Index is i+1. Callers rely on that and write points.Tool[nToolNum - 1] or points.Machine[nMachineNum - 1]. The base path instead checks bounds itself against points.Base.Length before indexing. The mapping from controller number to array slot is therefore spread across callers. It is guarded in some places and not in others. It also assumes the array is still laid out the way the constructor left it.

That assumption is fragile. Index is a serialized field, and the arrays are probably replaced wholesale when XmlSerializer reads stored data. A saved file from a controller with different MAX_TOOL/MAX_BASE/MAX_MACHINES limits, or one edited by hand, can hold entries whose Index does not equal position+1. I want lookups to match on Index, because that is the number the controller and the stored XML agree on. They should return null when no entry carries that number, so callers can test the result instead of catching an IndexOutOfRangeException.

I am adding three lookup methods on MeasurementPoints, one per array, each scanning for a matching Index. A generic helper would not work, because the three data classes share no base type that exposes Index. Keeping three short loops is clearer than introducing an interface that would touch the serialized classes. Methods are not serialized, so the stored XML format does not change. I am also extending the class summary so it no longer describes the class only as a serialization root. Existing direct array access keeps working unchanged.

For edge cases, a null array or null slots both give null rather than throwing. Numbers 0 or below simply find nothing. A test should pin down a few cases. With the standalone default of 16 tools, FindTool(1) returns Tool[0] and FindTool(16) returns Tool[15]. FindTool(0) and FindTool(17) return null, whereas Tool[-1] and Tool[16] throw today. If a loaded Machine array holds two entries with Index 3 and 7, Machine[7 - 1] throws, while FindMachine(7) returns the second entry.

@@ -96,6 +96,7 @@
 	
 	/// <summary>
 	/// Top Class for serialization!
+	/// Also offers lookup of tools, bases and machines by their controller number.
 	/// </summary>
 	public class MeasurementPoints
 	{		
@@ -105,6 +106,30 @@
 		public BaseData[] Base;		
 		[XmlArray("Machines"), XmlArrayItem(typeof(MachineData), ElementName="Machine")]
 		public MachineData[] Machine;
+
+		/// <summary>
+		/// Find an entry by its one-based controller number. Matches against Index rather than the
+		/// array position, so entries loaded from XML are found even if they are not in order.
+		/// Returns null if no entry has that number.
+		/// </summary>
+		public ToolData FindTool(int nNumber)
+		{
+			for (int i=0; Tool != null && i < Tool.Length; i++)
+				if (Tool[i] != null && Tool[i].Index == nNumber) return Tool[i];
+			return null;
+		}
+		public BaseData FindBase(int nNumber)
+		{
+			for (int i=0; Base != null && i < Base.Length; i++)
+				if (Base[i] != null && Base[i].Index == nNumber) return Base[i];
+			return null;
+		}
+		public MachineData FindMachine(int nNumber)
+		{
+			for (int i=0; Machine != null && i < Machine.Length; i++)
+				if (Machine[i] != null && Machine[i].Index == nNumber) return Machine[i];
+			return null;
+		}
 
 		/// <summary>
 		/// Init all Tools, Bases an Machines.
